On the title screen only the row of lane pieces the bike is riding keeps going. Rows at another height under the same parent stay where they were laid out, so after a few lanes they slide off the left of the screen, and a bike that changes height finds no track there. Every such row should keep up with the bike and continue past the end of the piece it has just finished, including rows that are offset sideways or made of a single piece. The row being ridden should keep behaving as it does now.

Extend is called when the bike reaches the end of a piece, and it only ever looks at that piece's own row. The loop over pieces skips anything whose parent differs from parent.parent, and also anything whose local y differs by more than 0.01. The second test is the cause of the problem: a row at another height is never considered at all, let alone moved. The class calls itself an endless track, but it is endless only along one height.

Take the default pieceLength of 10.35, a lower row at 0, 10.35 and 20.7, and an upper row at the same three x positions but 3 units higher. The bike rides the lower row. At the end of the piece at 10.35 there is one piece behind and one ahead, so nothing moves. At the end of the piece at 20.7 there are two behind and none ahead, so the piece at 0 goes to 31.05 and the loop stops. The upper row still ends with its piece at 20.7, and it stays there however far the bike rides.

So I want Extend to sort the pieces into rows and treat each of them. The parent test stays, because localPosition values can only be compared between siblings; rows under another parent live in another coordinate space and I leave them alone. The y test changes from a filter into the grouping key, with the same 0.01 tolerance, now in kTolerance. The given piece opens the first row, so that row is gathered by comparing with the given piece's height exactly as before. It also means that a piece missing from the pieces list still gets its row handled.

The present bookkeeping with behind, last, ahead and next is written around the given piece, and another row has no such piece. Copying it with a second set of rules would be awkward. It reduces to something simpler on a row sorted by x: take the leftmost piece and put it after the rightmost, while the rightmost does not lie far enough ahead or while three pieces start at or left of the given x. Three such pieces are the current one plus two behind, which is the present behind.Count - next > 1 in other words.

For the ridden row, far enough means starting right of the given piece, which is the present ahead == 0 test turned round. With the lower row above, finishing 20.7 still sends 0 to 31.05 and then stops, because 31.05 is right of 20.7 and only 10.35 and 20.7 remain at or left of it. A two-piece row still brings its rear piece round. A single piece still moves ahead of itself, since MoveAfter receives the same transform twice and adds one length, so the special branch for it is no longer needed.

For the other rows that limit is too weak. A row offset by half a length could have its last piece start just right of the given one and run out half a lane before the next lane end. They should therefore have a piece starting at or beyond the end of the given piece, which is x + pieceLength. I take kTolerance off that limit, because an aligned row has a piece exactly there and float rounding could put it a hair short, which would trigger a needless move.

With the example, finishing 20.7 gives the upper row a limit of 31.04. Its last piece at 20.7 falls short, so the piece at 0 moves to 31.05 and both rows match again. If the upper row starts at 5, 15.35 and 25.7 instead, 25.7 is also short of 31.04 and the piece at 5 goes to 36.05. The offset survives, because every move is a whole pieceLength after the last piece.

A row may start far to the left, so one round of moves may not be enough. The present loop handles each piece behind at most once, which suits the ridden row, but another row may have to go round several times. Rotating the list and testing again covers that. It also means the loop ends only if each move makes progress, so I make it depend on pieceLength being above zero. With a zero or negative length the pieces then stay put instead of being stacked on or before the last one; that value has no sensible meaning for a track, and the comment on the field should say so.

There is one difference inside the ridden row. If two pieces of it share exactly the same x, the present lines count the twin as being ahead, while the new comparison counts it as being level with the given piece. Such a layout puts one lane on top of another, so I accept that a further piece is then brought forward.

I considered keeping the rows as lasting state instead of gathering them on each call. That would save a few short-lived lists, but their order would then have to be restored whenever the positions are. Extend runs once per lane end and already allocates and sorts a list, so working from current positions is cheap enough and cannot go stale. LevelManager calls Reset on the track, and that probably needs no change, since no new state is kept between calls.

Callers are unaffected in form. LaneEnd calls Extend with a transform, and SceneLevels assigns pieceLength from its own constant. Since the length is read at the time of each move, it does not matter whether that assignment comes before or after the pieces are gathered. What I still have to check is whether the title level holds a lone piece at another height that is meant to stay put as scenery, because it would now travel along.

A test should pin the ridden row first: three pieces, two pieces and one piece, with the positions they reach today. Then it should cover an aligned second row, one offset by a few units, a lone piece at another height and a row starting several lengths behind, checking each time that a piece starts at or beyond the end of the finished one, within the tolerance. A row under a different parent should not move. Finally, a zero pieceLength should return without moving anything.

@@ -4,14 +4,19 @@
 /// <summary>
 /// The endless track of the title screen. It is made of lane pieces in a row, each with a LaneEnd
 /// trigger; when the bike reaches the end of a piece, the pieces behind it are moved ahead of the
-/// last one, so the bike never runs out of track.
+/// last one, so the bike never runs out of track. Pieces at different heights make separate rows,
+/// which all keep up with the bike, whichever of them it rides on.
 /// </summary>
 public class DemoTrack : MonoBehaviour
 {
 	/// <summary>
-	/// Length of one lane piece; a moved piece is put this far right of the last one.
+	/// Length of one lane piece; a moved piece is put this far right of the last one of its row.
+	/// Pieces are only moved while this is above zero.
 	/// </summary>
 	public float pieceLength = 10.35f;
+
+	// Positions closer together than this count as the same.
+	const float kTolerance = 0.01f;
 
 	List<Transform> pieces;
 	List<Vector3> piecesStartPositions;
@@ -37,7 +42,8 @@
 	/// Called when the bike reaches the end of the given piece. Pieces of the same row left behind
 	/// it are moved, furthest first, ahead of the last one, keeping one behind for the screen to
 	/// show, but always so that one lies ahead. This also catches up on lane ends whose trigger
-	/// was skipped. A single piece moves ahead of itself.
+	/// was skipped. A single piece moves ahead of itself. The other rows below the same parent
+	/// are brought along, so that each has a piece starting at or beyond the end of the given one.
 	/// </summary>
 	public void Extend(Transform parent)
 	{
@@ -47,44 +53,30 @@
 			return;
 		}
 
-		List<Transform> behind = new List<Transform>();
-		Transform last = parent;
-		int ahead = 0;
+		// The row of the given piece comes first.
+		List<List<Transform>> rows = new List<List<Transform>>();
+		rows.Add(new List<Transform> { parent });
 		foreach (Transform piece in pieces)
 		{
-			if (piece == parent || piece.parent != parent.parent || Mathf.Abs(piece.localPosition.y - parent.localPosition.y) > 0.01f)
+			if (piece == parent || piece.parent != parent.parent)
 			{
 				continue;
 			}
-			if (piece.localPosition.x < parent.localPosition.x)
+			List<Transform> row = rows.Find(r => Mathf.Abs(piece.localPosition.y - r[0].localPosition.y) <= kTolerance);
+			if (row == null)
 			{
-				behind.Add(piece);
+				row = new List<Transform>();
+				rows.Add(row);
 			}
-			else
-			{
-				++ahead;
-				if (piece.localPosition.x > last.localPosition.x)
-				{
-					last = piece;
-				}
-			}
-		}
-		behind.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
-
-		if (behind.Count == 0 && ahead == 0)
-		{
-			MoveAfter(parent, parent);
-			return;
+			row.Add(piece);
 		}
 
-		int next = 0;
-		while (next < behind.Count && (behind.Count - next > 1 || ahead == 0))
+		// The other rows may be offset sideways, so they have to reach the end of the given piece.
+		float x = parent.localPosition.x;
+		MoveRow(rows[0], x, x);
+		for (int i = 1; i < rows.Count; ++i)
 		{
-			Transform piece = behind[next];
-			MoveAfter(piece, last);
-			last = piece;
-			++ahead;
-			++next;
+			MoveRow(rows[i], x, x + pieceLength - kTolerance);
 		}
 	}
 
@@ -93,6 +85,22 @@
 		Vector3 position = piece.localPosition;
 		position.x = last.localPosition.x + pieceLength;
 		piece.localPosition = position;
+	}
+
+	// Moves the leftmost piece of the row after the last one until the last one lies right of
+	// reach and no more than two pieces, the current one and one behind it, are left at or before x.
+	void MoveRow(List<Transform> row, float x, float reach)
+	{
+		row.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
+
+		// Without a positive length the row would never get there.
+		while (pieceLength > 0 && (row[row.Count - 1].localPosition.x <= reach || (row.Count > 2 && row[2].localPosition.x <= x)))
+		{
+			Transform piece = row[0];
+			MoveAfter(piece, row[row.Count - 1]);
+			row.RemoveAt(0);
+			row.Add(piece);
+		}
 	}
 
 	// The pieces are the parents of the LaneEnd triggers below this track.
